The graph snapshot code says the same things several times over. Capturing a snapshot spells out the "show a message if allowed, then give back nothing" sequence separately for the scatter, IDF and no-series cases. Putting a chosen series first takes a hand-written copy loop and a list that is sometimes thrown away. Restoring saved scales looks up the same saved range again for every field. Please tidy this so each rule is stated once and is easier to change safely. Messages, results, series order and restored scale values must all stay exactly as they are.

The snapshot code has three spots where the text is longer than the rule it expresses. Capture has three failure exits that each show a message and yield null, the series ordering is built by hand, and the restore loop indexes the same saved range over and over. None of this misbehaves today. The cost is in maintenance: someone who changes how a failed capture is reported has to find every copy and keep them aligned.

The failure exits are the clearest case. When CaptureScatterState returns false, the code checks showMessages, shows the text for key "5249" with MessageBoxIcon.Hand, sets result to null and falls through to return result. When idfTab.SaveToFavorite returns false it does the same with "9651". When no time series are loaded it does the same with "4655", except that it relies on result never having been assigned, which needs a comment to explain. Only the key differs between the three.

I want one private method that takes the message key and the showMessages flag, shows the message when allowed, and returns null as a GraphFavorite. Each exit then becomes a single return statement. Returning null from the helper, rather than having it return void, is deliberate: the pair "report and give back nothing" is the actual rule, and a void helper would leave every caller to remember the second half. It needs no instance state, so it can be static.

I considered restructuring the capture method so that every path falls to one shared failure block at the bottom, with a variable holding the key. That would also remove the copies, but it would make a reader track one more local through the whole method, and the early returns already there are easier to follow. A small helper fits the present shape better.

The helper has to be called from inside the existing try block, and it is, because the three exits sit there already. If showing the message itself throws, the exception still reaches the same catch as before. The catch has its own way of reporting, by exception rather than by key, so I leave it alone instead of stretching the helper to cover both.

The ordering in AddExistingSeries is the second spot. It allocates a new list, and when firstSeries is null it immediately replaces that list with timeSeriesTypes, so the allocation is wasted. When firstSeries is given, it adds that series and then walks timeSeriesTypes by index, copying everything that is not the same series. The rule is simply "the chosen one, then the others", and it can be written that way: start from timeSeriesTypes, and only when firstSeries is set build a new list holding it, followed by AddRange over FindAll with the same inequality test.

Take timeSeriesTypes as [A, B, C] and firstSeries as B. The present lines add B, then visit A, B and C, skip B, and end with [B, A, C]. The new lines start with [B], FindAll gives [A, C] in list order, and the result is again [B, A, C]. With firstSeries null, both versions use timeSeriesTypes itself, so the order is [A, B, C]. A firstSeries that is not in the list, say D, gives [D, A, B, C] in both, because it is added without being looked up. If B appears twice in the list, both versions drop both occurrences and keep only the leading one.

One thing must not slip here: the shared list must never be reordered. It would be shorter still to remove the chosen series from timeSeriesTypes and insert it at the front, but that would change the live list as a side effect of taking a snapshot. Building a separate list avoids that, and I put a short comment there so nobody shortens it later. The loop that follows reads series by index and does not write to it, so I keep it as it is.

The third spot is the restore loop for saved scales. It reads favorite.Ranges[i] eight times: twice to find the live style by FunctionName and Subtitle, and six times to copy ScaleType, ManualMin, ManualMax, RangeMin, RangeMax and Spacing. Holding the saved range in a local makes the direction of the copy obvious, saved on the right and live on the left. For a saved range with ManualMin 2 and ManualMax 8, the live style ends with 2 and 8 under both forms. Ranges is probably a plain list, so reading the element once instead of eight times makes no difference to the outcome.

I do not fold those six assignments into a copy method on FunctionGraph. The comment above the loop says that only the scale and range fields are copied onto the live style, and that selection belongs to the restore step. A method on the type would hide which fields take part, and it would widen the change beyond this job for a single use.

Callers should notice nothing. The rest of the program captures snapshots both with messages on and with them off, and the silent form has to stay silent: with showMessages false the helper goes straight to returning null. Another part of the program passes a specific series to AddExistingSeries, so the non-null path is really in use and not just a leftover. No signatures change, and the same three keys are looked up with the same icon.

Tests should pin the behaviour rather than the shape. For capture, each of the three failures should return null, with its own message shown when showMessages is true and none when it is false. For ordering, the [A, B, C] cases with null, B and an absent D are enough, together with a check that timeSeriesTypes is still [A, B, C] afterwards. For restore, one saved range with distinct values in all six fields would catch a swapped pair such as ManualMin and RangeMin.

@@ -294,6 +294,19 @@
 	}
 
 	/// <summary>
+	/// Shows the localized message for messageKey when showMessages is true. Always returns null,
+	/// which is the result of a failed capture.
+	/// </summary>
+	private static GraphFavorite ReportCaptureFailure(string messageKey, bool showMessages)
+	{
+		if (showMessages)
+		{
+			FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString(messageKey), MessageBoxIcon.Hand);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns null when capture fails, when nothing is loaded, or when an exception occurs.
 	/// Messages appear only if showMessages is true. An empty name falls back to gcontrol7_0.Text.
 	/// </summary>
@@ -311,11 +324,7 @@
 				result = new GraphFavorite(name);
 				if (!CaptureScatterState(result))
 				{
-					if (showMessages)
-					{
-						FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("5249"), MessageBoxIcon.Hand);
-					}
-					result = null;
+					return ReportCaptureFailure("5249", showMessages);
 				}
 				return result;
 			}
@@ -326,11 +335,7 @@
 				result.SeriesYName = gclass69_0.Properties.SubTitle3;
 				if (!idfTab.SaveToFavorite(result))
 				{
-					if (showMessages)
-					{
-						FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("9651"), MessageBoxIcon.Hand);
-					}
-					result = null;
+					return ReportCaptureFailure("9651", showMessages);
 				}
 				return result;
 			}
@@ -375,12 +380,8 @@
 				AddExistingSeries(result, null);
 				return result;
 			}
-			// Reached when no time series are loaded, so result is still null.
-			if (showMessages)
-			{
-				FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("4655"), MessageBoxIcon.Hand);
-			}
-			return result;
+			// Reached when no time series are loaded.
+			return ReportCaptureFailure("4655", showMessages);
 		}
 		catch (Exception ex)
 		{
@@ -400,22 +401,12 @@
 	/// </summary>
 	private void AddExistingSeries(GraphFavorite favorite, TimeSeriesType firstSeries)
 	{
-		List<TimeSeriesType> series = new List<TimeSeriesType>();
-		if (firstSeries == null)
-		{
-			series = timeSeriesTypes;
-		}
-		else
-		{
-			series.Add(firstSeries);
-			for (int i = 0; i < timeSeriesTypes.Count; i++)
-			{
-				TimeSeriesType timeSeriesType = timeSeriesTypes[i];
-				if (timeSeriesType != firstSeries)
-				{
-					series.Add(timeSeriesType);
-				}
-			}
+		List<TimeSeriesType> series = timeSeriesTypes;
+		if (firstSeries != null)
+		{
+			// A separate list is built so that timeSeriesTypes itself keeps its order.
+			series = new List<TimeSeriesType> { firstSeries };
+			series.AddRange(timeSeriesTypes.FindAll(other => other != firstSeries));
 		}
 		for (int i = 0; i < series.Count; i++)
 		{
@@ -697,13 +688,14 @@
 			{
 				// Each saved range is matched to a live style by FunctionName and Subtitle. Only
 				// its scale and range fields are copied onto that live style.
-				FunctionGraph functionGraph = gclass69_0.GetGraphStyle(favorite.Ranges[i].FunctionName, favorite.Ranges[i].Subtitle);
-				functionGraph.ScaleType = favorite.Ranges[i].ScaleType;
-				functionGraph.ManualMin = favorite.Ranges[i].ManualMin;
-				functionGraph.ManualMax = favorite.Ranges[i].ManualMax;
-				functionGraph.RangeMin = favorite.Ranges[i].RangeMin;
-				functionGraph.RangeMax = favorite.Ranges[i].RangeMax;
-				functionGraph.Spacing = favorite.Ranges[i].Spacing;
+				FunctionGraph savedRange = favorite.Ranges[i];
+				FunctionGraph functionGraph = gclass69_0.GetGraphStyle(savedRange.FunctionName, savedRange.Subtitle);
+				functionGraph.ScaleType = savedRange.ScaleType;
+				functionGraph.ManualMin = savedRange.ManualMin;
+				functionGraph.ManualMax = savedRange.ManualMax;
+				functionGraph.RangeMin = savedRange.RangeMin;
+				functionGraph.RangeMax = savedRange.RangeMax;
+				functionGraph.Spacing = savedRange.Spacing;
 			}
 			if (favorite.Stage == ProcessStage.Value2)
 			{
